The deck editor's DISCARD CHANGES button leaves the screen at once, so one stray click throws away a long editing session without warning. Nothing on the screen tells the player that the deck has unsaved edits either.

Discarding should ask for confirmation when the deck's cards differ from what they were when the editor opened. The prompt should say how many cards were added and removed and name the main ones, without growing too long. The deck name should carry a leading asterisk while such edits exist. If nothing has effectively changed, discarding should still exit immediately.

The discard handler today is a single call: Action_DiscardChangesClicked invokes onExit, and its comment notes that the copy is dropped and the deck passed to the constructor was never modified. That is correct as far as data safety goes, since the caller's deck is untouched. For the player it is an irreversible action, and it has no guard at all.

The cause is that the widget doesn't know whether anything has changed. The constructor copies the name and the card list into a new Deck, and from then on every edit goes to that copy. Nothing records what the copy looked like at the start, so the handler has no basis for a decision. Any prompt added without that knowledge would have to appear every time, including for a player who only opened the deck to look at it. People learn to click through a prompt like that, which defeats its purpose.

So the first need is a baseline. I take it straight after the copy is made, as a count of copies per card type, in originalCardCounts. Counts suit this better than a second list because a deck is, in practice, a collection of cards with quantities. If someone removes a card and adds it back, the list order can differ while the deck is the same to the player, and comparing counts treats that as no change. Comparing the lists element by element would raise a warning about nothing.

I considered a simple flag set by each editing action, but it gets exactly that case wrong. Adding a card and taking it out again would leave the flag raised, and the prompt would then have nothing to list. A flag also has to be raised in every place that touches the deck, and a later editing action could forget it. Comparing with a baseline asks the deck itself, so it cannot drift in that way.

The comparison belongs in RefreshCardList. The header comment says that filter changes, deck edits and dismissing the instruction card all end there, and that it recomputes the fields the summary reads. Storing the result in unsavedChanges alongside cardCountDisplay keeps to that pattern. It is also cheaper than comparing inside a Dynamic lambda, which is probably evaluated on every draw. The constructor has to count the original cards before its own first refresh, and doing it immediately after the copy guarantees that.

unsavedChanges maps a card type to a signed number: positive for copies added, negative for copies removed. Types with no net difference are left out, so an empty dictionary means there is nothing to lose. The loop has to run over the union of the original and current keys. Walking only the current cards would miss a type that has been removed completely, which is probably the loss a player cares about most.

Take a deck opened with two copies of card A and one copy of card B, edited to three copies of A and none of B. At present, pressing the button calls onExit and the work is gone. With the change, A comes out as 3 minus 2, which is 1, and B as 0 minus 1, which is -1. The prompt then reads "This deck has unsaved changes. Cards added: 1. Cards removed: 1.", followed by a line saying "Added 1 x A", a line saying "Removed 1 x B", and the warning that these changes will be lost.

Now take the same deck where the player adds a copy of A and removes it again. Today that exits, and it should go on doing so. A comes out as 2 minus 2, so it is not stored, the dictionary is empty, and the handler goes straight to onExit. The untouched deck takes the same route, so a player who only wants to browse sees no difference.

The prompt needs a limit, because a deck built from nothing could contain dozens of different cards and a dialog of that height might not fit. I list at most six card types, additions first and then removals, each group in name order, and sum up the rest in one line. If eight different types were added, six are named and the next line says "Other cards changed: 2". The totals in the first line always cover every copy, so a shortened list doesn't understate the loss. With the opening and closing lines, the text has nine lines at most before any wrapping. How the dialog lays that out still has to be checked on screen.

The dialog offers two answers. Discard Changes and Exit goes to a small method that does what the handler does today, and Continue Editing runs an empty action, so the deck stays exactly as it was. I thought about a third answer that would save on the way out, but saving is probably subject to validation with its own dialog, and opening one dialog from another's answer raises questions about which one gets closed. The SAVE DECK button sits right next to this one, so Continue Editing is enough to reach it.

The second half of the need is making the state visible before the button is pressed. The summary draws the deck name once, when the scene is built. I make it a Dynamic scene that puts an asterisk in front of the name while unsavedChanges is not empty. The mark goes in front because the text is laid out with Ellipsize at a width of 300, and a mark at the end of a long name would probably be the first thing to be cut off. It adds no row either, so the vertical layout of the column stays put, which matters in a panel with fixed spacing. The comment above the layout says the name is read once, so it has to change too.

For callers, the constructor and its parameters stay as they are, and Scene and Update are untouched. Two game modes host this widget and pass their own exit action, and that action is still called exactly once when the player really leaves. What they will notice is that onExit now waits for an answer when the cards have changed. If either mode also leaves the editor by another route, such as a key press, that route probably bypasses this prompt, and it is worth checking separately.

The menu tests already build the widget around an empty deck called "Mine" with an exit callback that sets a flag. Discarding there without an edit must still set the flag immediately, and that deserves an explicit check. A second test should add a card, press the button, confirm that the flag is still unset, and then cover both answers: continuing leaves it unset and discarding sets it. In neither case should the save callback receive a deck.

Two more cases are worth pinning down. Adding a card and then removing it should exit without a prompt, because that is the behaviour that separates comparing from flagging. Removing every copy of a card that was in the deck at the start should produce the prompt with that card named, because that is what the union of keys is for. A check that the name on screen is plain at first and marked after an edit would cover the summary.

@@ -5,6 +5,8 @@
  * edits and dismissing the instruction card all end in RefreshCardList, which can rebuild the card
  * list and then recomputes the status, count and faction fields. The summary's Dynamic scenes read
  * those fields. Saving hands the copy to the useSelectedDeck callback and then calls onExit.
+ * Discarding asks for confirmation first if the copy no longer holds the same cards as the deck
+ * that was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// = 160.
 		/// </summary>
 		private static readonly Int32 TargetLeftUIWidth = 330;
+		/// <summary>
+		/// The most card types named in the discard prompt. Any further ones are summed up in a
+		/// single line, which keeps the dialog short.
+		/// </summary>
+		private static readonly Int32 MaximumChangesListed = 6;
 
 		public Scene Scene { get; private set; }
 		public Single Height
@@ -45,6 +52,17 @@
 		/// copy is saved.
 		/// </summary>
 		private readonly Deck deckToEdit;
+		/// <summary>
+		/// Maps each card type in the deck, as it was when the editor opened, to its number of
+		/// copies. Never changes afterwards.
+		/// </summary>
+		private readonly Dictionary<CardType, Int32> originalCardCounts;
+		/// <summary>
+		/// Maps each card type whose number of copies differs from originalCardCounts to the
+		/// difference: positive for added copies, negative for removed ones. Empty when there is
+		/// nothing to lose. Written by RefreshCardList.
+		/// </summary>
+		private Dictionary<CardType, Int32> unsavedChanges;
 		private readonly Action<Deck> useSelectedDeck;
 		private readonly Action onExit;
 		private readonly Maybe<CardFaction[]> defaultFactions;
@@ -122,6 +140,9 @@
 			viewFilter = new RadioButtonsWidget<CardViewFilter>(CardViewFilter.Owned, new[] { WoodblockTheme.MakeRadioButtonItem(CardViewFilter.Owned, true, L._("All Owned Cards"), 400), WoodblockTheme.MakeRadioButtonItem(CardViewFilter.Upgradable, true, L._("All Upgradable Cards"), 400), WoodblockTheme.MakeRadioButtonItem(CardViewFilter.InDeck, true, L._("Cards in This Deck"), 400) }, (choice) => RefreshCardList(true, true));
 			// Copies the card list so that edits here leave the caller's deck list untouched.
 			this.deckToEdit = new Deck() { Name = deckToEdit.Name, Cards = new List<CardType>(deckToEdit.Cards) };
+			// The baseline for spotting unsaved changes. Must be taken before the first refresh,
+			// which compares the copy against it.
+			originalCardCounts = CountCards(this.deckToEdit.Cards);
 			// The panel wraps a Dynamic scene that reads extendedPanelContents, so
 			// Action_SelectCard can replace the contents without rebuilding the panel.
 			Scene extendedScene = Scene.Space(ExtendedPanelBounds).AddAt(RectRegion.InsideTopLeft, 0, Scene.Dynamic(() => extendedPanelContents));
@@ -275,6 +296,8 @@
 			);
 			Int32 cardCount = deckToEdit.GetCardCount();
 			cardCountDisplay = cardCount;
+			// Read by the deck name in the summary and by the discard button.
+			unsavedChanges = FindUnsavedChanges();
 		}
 
 		private void Action_DismissInstructionCard()
@@ -326,8 +349,85 @@
 
 		private void Action_DiscardChangesClicked()
 		{
+			// With nothing to lose there is no prompt. Otherwise the player has to confirm.
+			if (unsavedChanges.Count == 0)
+			{
+				Action_DiscardAndExit();
+			}
+			else
+			{
+				// Continue Editing runs an empty action, so the edited copy stays as it is.
+				Scene message = DialogFactory.CreateMultipleChoice(DescribeUnsavedChanges(), dialogManager.RemoveFirstDialog, new DialogChoice[] { new DialogChoice(L._("Discard Changes and Exit"), DialogChoiceType.Default, Action_DiscardAndExit), new DialogChoice(L._("Continue Editing"), DialogChoiceType.Cancel, Utility.NullAction) });
+				dialogManager.ShowDialogImmediately(message);
+			}
+		}
+
+		private void Action_DiscardAndExit()
+		{
 			// The copy is dropped, and the deck passed to the constructor was never modified.
 			onExit();
+		}
+
+		private static Dictionary<CardType, Int32> CountCards(IEnumerable<CardType> cards)
+		{
+			return cards.GroupBy(card => card).ToDictionary(copies => copies.Key, copies => copies.Count());
+		}
+
+		/// <summary>
+		/// Compares numbers of copies, not list order, so removing a card and adding it back does
+		/// not count as a change.
+		/// </summary>
+		private Dictionary<CardType, Int32> FindUnsavedChanges()
+		{
+			Dictionary<CardType, Int32> currentCardCounts = CountCards(deckToEdit.Cards);
+			Dictionary<CardType, Int32> changes = new Dictionary<CardType, Int32>();
+			// The union is needed because a card that was removed completely is only in the
+			// original counts, and a card that is new to the deck is only in the current ones.
+			foreach (CardType card in originalCardCounts.Keys.Union(currentCardCounts.Keys))
+			{
+				Int32 difference = currentCardCounts.Get(card).Or(0) - originalCardCounts.Get(card).Or(0);
+				if (difference != 0)
+				{
+					changes.Add(card, difference);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Builds the text of the discard prompt: the totals, then up to MaximumChangesListed card
+		/// types with additions before removals, then a warning.
+		/// </summary>
+		private String DescribeUnsavedChanges()
+		{
+			// The totals count copies and cover every change, including those not listed below.
+			Int32 addedCount = unsavedChanges.Values.Where(difference => difference > 0).Sum();
+			Int32 removedCount = -unsavedChanges.Values.Where(difference => difference < 0).Sum();
+			List<String> lines = new List<String>();
+			lines.Add(String.Format(L._("This deck has unsaved changes. Cards added: {0}. Cards removed: {1}."), addedCount, removedCount));
+			// True sorts after false, so descending order puts the additions first.
+			IEnumerable<KeyValuePair<CardType, Int32>> listedChanges = unsavedChanges
+				.OrderByDescending(entry => entry.Value > 0)
+				.ThenBy(entry => entry.Key.Name)
+				.Take(MaximumChangesListed);
+			foreach (KeyValuePair<CardType, Int32> change in listedChanges)
+			{
+				if (change.Value > 0)
+				{
+					lines.Add(String.Format(L._("Added {0} x {1}"), change.Value, change.Key.Name));
+				}
+				else
+				{
+					lines.Add(String.Format(L._("Removed {0} x {1}"), -change.Value, change.Key.Name));
+				}
+			}
+			Int32 unlistedCount = unsavedChanges.Count - MaximumChangesListed;
+			if (unlistedCount > 0)
+			{
+				lines.Add(String.Format(L._("Other cards changed: {0}"), unlistedCount));
+			}
+			lines.Add(L._("If you exit now, these changes will be lost."));
+			return String.Join("\n", lines.ToArray());
 		}
 
 		private void Action_AddCardToDeck(CardType card)
@@ -444,10 +544,11 @@
 			// The lambdas in this layout re-read the fields set by RefreshCardList. The CARDS
 			// label uses ink only when the count equals RequiredDeckSize exactly. The FACTIONS
 			// label switches to the highlight color once the count passes the maximum. The deck
-			// name is read once, when the scene is built.
+			// name gets an asterisk while there are unsaved changes. The asterisk goes in front so
+			// that shortening a long name does not hide it.
 			return Scene.Column(AlignHorizontally.Center, 0,
 				WoodblockTheme.Heading(L._("DECK INFORMATION")),
-				Scene.Text(deckToEdit.Name, Fonts.UITextMedium, TextSettings.Ellipsize | TextSettings.AlignCenter, 300).WithColor(WoodblockTheme.InkColor),
+				Scene.Dynamic(() => Scene.Text(unsavedChanges.Count == 0 ? deckToEdit.Name : String.Format("* {0}", deckToEdit.Name), Fonts.UITextMedium, TextSettings.Ellipsize | TextSettings.AlignCenter, 300).WithColor(WoodblockTheme.InkColor)),
 				Scene.Space(1, 7),
 				Scene.Row(AlignVertically.Top, 10,
 					Scene.Column(AlignHorizontally.Center, 0,
